The repository dialog offers nothing to accept or discard, only a way to close it, yet the outcome depends on how the user closes it. The close button and Escape give the caller OK, while the title bar's close box or Alt+F4 gives Cancel, so a caller that looks at the result treats the same action in two ways. The close button also does nothing visible when the dialog is shown modelessly. Closing by the user should report OK from a modal dialog in every case, and the button and Escape should always close the window. Closes not started by the user, such as a system shutdown, should keep their present result.

The header comment states the intent: one close button that returns OK and doubles as the cancel button, so Escape goes the same way. The user has no second choice to make here, and closing is simply closing. The code delivers that for the button and for Escape, because both end in a click on `_closeButton`, whose `DialogResult` is OK. It does not deliver it for the window's own close box.

The cause lies in how Windows Forms treats a modal form that receives a close request with no result set. It fills in Cancel before it raises the closing notification. Nothing near the constructor or the button setup reacts to that, so Cancel travels back out of `ShowDialog`. Alt+F4 takes the same route as the close box. A user who has finished in the repository and clicks the X therefore sends a different signal from one who clicks the button, although both did the same thing.

The second gap comes from the same reliance on `DialogResult`. A button with that property set only stores the value on its form; the modal message loop is what notices the value and ends the dialog. When a form is opened with `Show` there is no such loop, so a click on `_closeButton` records OK and the window stays open. Escape fails too, since it only performs that click. The class is public and nothing in its constructor ties it to modal use, so I want the button to do what its name says in both modes.

For the result I override `OnFormClosing`, since every close passes through it and the result can still be changed there before `ShowDialog` returns. The obvious alternative is to turn the button's result into Cancel so that all three routes agree on that value. That would reverse what the button gives callers today and contradict the header comment, so a caller that acts on OK would stop acting. Moving the odd route over to OK is the smaller change. I also read the value from `_closeButton.DialogResult` and do not write OK a second time, so the two cannot drift apart if the button is ever given another result.

The override has to be narrow. It acts only when the close has not been refused, when the reason is `CloseReason.UserClosing`, and when the result is Cancel. A Windows shutdown, a closing owner or a task manager request carries a different reason, and there Cancel is an honest answer, so it stays. A result such as Abort, set by other code, is not Cancel and is left alone. One consequence is that calling `Close()` on the modal dialog from code also counts as user closing in Windows Forms, so it reports OK as well; that fits a dialog with only one outcome.

I call the base method first. Subscribers to `FormClosing` then run before my check, so one that sets `e.Cancel` keeps the dialog open without my touching the result, and one that picks its own result is respected. Such a subscriber still sees Cancel during its handler for a title bar close, exactly as it does now. Only what comes afterwards, including the value returned to the caller, is OK.

For the modeless case I attach a `Click` handler to the button that calls `Close()` when `Modal` is false. Calling it unconditionally would push a second close request into a dialog the modal loop is already about to end, which gains nothing. With the check, the modal path through the button is unchanged. The button assigns the form's result before it raises `Click`, so the stored value is already OK when the window closes.

Two inputs show the difference. With the dialog open through `ShowDialog` and the X clicked, the framework sets Cancel, and today the caller gets Cancel. With the override, the reason is `UserClosing` and the result is Cancel, so it becomes the button's OK and the caller gets OK. With the dialog open through `Show` and Escape pressed, today the form's result becomes OK and the window remains; with the handler, `Modal` is false, `Close()` runs and the window goes away.

I know that `Repository` creates this dialog with the parameterless constructor, and that keeps working because the constructor itself does not change. Whether the code there reads the result is something I still have to check. If it does, it probably expects OK from a normal close, but a branch that relies on Cancel from the title bar would need a look. The comments have to follow too: the header should cover the title bar and the modeless case, and a class summary should state the result for anyone opening the dialog.

Tests should pin down that a modal dialog returns OK after the button, after Escape and after a title bar close, and that a `FormClosing` subscriber that cancels keeps it open. A modeless instance should be closed after `PerformClick` on the button. A close with a reason other than `UserClosing` should leave Cancel in place, which is the case most easily broken if someone later simplifies the condition.

@@ -1,6 +1,8 @@
 /*
  * Dialog that hosts a RepositoryControl above a close button. The button returns OK and also
- * serves as the cancel button, so Escape closes the dialog too.
+ * serves as the cancel button, so Escape closes the dialog too. Closing the window from its
+ * title bar is the same action for the user and returns OK as well. The button closes the
+ * dialog whether it is shown modally or modelessly.
  */
 namespace ELREVIA.OpcUaInformationModelRepository
 {
@@ -8,6 +10,14 @@
 
 	using PELTELOR.ElreVia.Core.OnlineHelp;
 
+	/// <summary>
+	/// Dialog for working with the information model repository.
+	/// </summary>
+	/// <remarks>
+	/// The dialog can only be closed, not accepted or discarded. When shown modally it therefore
+	/// returns OK for every close by the user. Other closes, such as a system shutdown, still
+	/// return Cancel.
+	/// </remarks>
 	[AssociatedOnlineHelpTopic("elrevia.chm::/_fenvavel_cmd_opc_ua_information_model_repository.htm")]
 	public class RepositoryDialog : Form
 	{
@@ -32,6 +42,23 @@
 		}
 
 		/// <summary>
+		/// Gives a close from the title bar the same result as the close button.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Subscribers go first, they may refuse the close or choose a result of their own.
+			base.OnFormClosing(e);
+
+			if (e.Cancel)
+				return;
+
+			// Windows Forms sets Cancel when a modal dialog is closed without a result. Keep it
+			// for closes that the user did not start, such as a system shutdown.
+			if (e.CloseReason == CloseReason.UserClosing && this.DialogResult == DialogResult.Cancel)
+				this.DialogResult = _closeButton.DialogResult;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -43,6 +70,17 @@
 			}
 
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Closes the dialog when it is shown modelessly.
+		/// </summary>
+		private void CloseButton_Click(object sender, System.EventArgs e)
+		{
+			// The result of the button ends a modal dialog by itself, but it does not close a
+			// modeless one. Escape arrives here too, because it clicks the cancel button.
+			if (!this.Modal)
+				this.Close();
 		}
 
 		private void InitializeComponent()
@@ -64,6 +102,7 @@
 			resources.ApplyResources(this._closeButton, "_closeButton");
 			this._closeButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this._closeButton.Name = "_closeButton";
+			this._closeButton.Click += new System.EventHandler(this.CloseButton_Click);
 			// 
 			// _repositoryControl
 			//
